The three-avatar group always draws at one fixed scale, which is too large for tight places such as list rows. Callers should be able to ask for a denser version through an optional Dense setting, with the middle avatar still the largest and the overlap in proportion. Callers who don't ask should see no difference.

The component takes three users as parameters and nothing that affects its scale. The outer two avatars are passed Size.Medium, the middle one Size.Large with the class string d-flex mx-n4, and the group's MaxSize is Size.Large. All of these are literals, so a page with little room can only accept the full-size trio or build its own.

I prefer one boolean over separate size parameters. The look depends on values that belong together: the middle avatar has to stay larger than its neighbours, and the negative margin has to suit the sizes. With independent sizes a caller could make the middle one smaller than the sides, or shrink everything while keeping mx-n4, which would probably hide much of a small avatar. So Dense moves every size down one step and switches the margin to mx-n2, the same kind of MudBlazor spacing class. The wrapper colours and the order of the users have no reason to change.

With Dense left out, it is false, and the three calls receive Size.Medium, Size.Large and Size.Medium, with d-flex mx-n4 in the middle, exactly as now. With Dense set to true, which has no counterpart today, they receive Size.Small, Size.Medium and Size.Small, the middle class becomes d-flex mx-n2, and MaxSize becomes Size.Medium. PersonaAvatars opens this component, and a false default keeps its output as it is unless it opts in.

MaxSize should follow the middle size even though the group holds only three avatars, so that nothing in the group stays at the old scale. The header comment names mx-n4 as the only margin class, so it has to mention the dense case too. A test should render both modes and pin the three avatar sizes and the middle wrapper's class, with the default mode checked against today's values. How the mx-n2 overlap looks at the smaller sizes still has to be checked by eye in a browser.

@@ -1,6 +1,7 @@
 /*
  * Renders three user images in a MudAvatarGroup capped at three. The second user's image is larger
- * and is pulled toward its neighbours by the mx-n4 negative margin class. Each avatar is wrapped
+ * and is pulled toward its neighbours by the mx-n4 negative margin class. When Dense is set, all
+ * sizes drop by one step and the margin class is mx-n2 instead. Each avatar is wrapped
  * in a flex div and shows only the user's image, and no display names are rendered.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,19 +17,27 @@
     [Parameter] public UserProfileModel SecondUser { get; set; }
     [Parameter] public UserProfileModel ThirdUser { get; set; }
 
+    // Draws the whole group one size step smaller, for places with little room.
+    [Parameter] public bool Dense { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The overlap shrinks with the sizes, so the middle avatar does not cover its neighbours.
+        var sideSize = Dense ? Size.Small : Size.Medium;
+        var middleSize = Dense ? Size.Medium : Size.Large;
+        var middleClass = Dense ? "d-flex mx-n2" : "d-flex mx-n4";
+
         builder.OpenComponent<MudAvatarGroup>(0);
         builder.AddComponentParameter(1, "Spacing", 0);
-        builder.AddComponentParameter(2, "MaxSize", Size.Large);
+        builder.AddComponentParameter(2, "MaxSize", middleSize);
         builder.AddComponentParameter(3, "Max", 3);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(group =>
         {
             // Only ProfileImage is read through the null-conditional, so each user model must be
             // set, while a missing image just gives a null Src.
-            AddAvatar(group, 5, "d-flex", "grey", Size.Medium, FirstUser.ProfileImage?.Uri);
-            AddAvatar(group, 6, "d-flex mx-n4", "blue", Size.Large, SecondUser.ProfileImage?.Uri);
-            AddAvatar(group, 7, "d-flex", "green", Size.Medium, ThirdUser.ProfileImage?.Uri);
+            AddAvatar(group, 5, "d-flex", "grey", sideSize, FirstUser.ProfileImage?.Uri);
+            AddAvatar(group, 6, middleClass, "blue", middleSize, SecondUser.ProfileImage?.Uri);
+            AddAvatar(group, 7, "d-flex", "green", sideSize, ThirdUser.ProfileImage?.Uri);
         }));
         builder.CloseComponent();
     }
